The rule for whether a board gets a tab is written out separately for daily, weekly and alltime, so changing it for the Rewards screen means three matching changes. State it once, with the same tabs shown as today.

Each of the three cases in the key switch asks the same question: is the current screen something other than Rewards, or does this board have rewards? Only the `LeaderboardsWindowState.Board` value differs between them. The risk is drift: if someone adjusts the condition for weekly and misses alltime, the tabs follow different rules, and the `tabsShown` count goes wrong with them.

I want the rule in one private method, `IsBoardTabAllowed`, that takes the board and returns the answer, with each case calling it. Reading the screen into a local before the loop would shorten the conditions, but the two-part rule would still appear three times. Folding the three cases into a table keyed by string is also possible, but each case sets its own flag, so that would reshape much more of the method for little gain. The switch stays, because it is what ties a key to its board and its flag.

The order of the two checks has to survive. On a screen other than Rewards, the first operand is true and `DoesBoardHaveRewards` is never asked. Take the key "daily" there: the present condition is true, `showDaily` becomes true and `tabsShown` goes up by one; with the method, `IsBoardTabAllowed(Board.Daily)` returns true by the same short circuit. On the Rewards screen with a weekly board that has no rewards, both operands are false today, so `showWeekly` is not set and nothing is counted; the method returns false and the outcome is the same.

The method is private and `UpdateTabLayout` keeps its signature, so the window state that calls it needs no change. A test should cover the Rewards screen with rewards on only some boards, checking that exactly those tabs are active, and another screen with the same data, where every timed board present should show. It is worth exercising all three boards, since passing the wrong enum value from a case is the one slip this change could introduce.

@@ -120,24 +120,21 @@
                 // Keys other than the three timed boards, such as the collection key, add no tab.
                 switch (key) {
                     case "daily":
-                        if (this.leaderboardState.GetCurrentScreen() != LeaderboardsWindowState.Screen.Rewards ||
-                            this.leaderboardState.DoesBoardHaveRewards(LeaderboardsWindowState.Board.Daily)) {
+                        if (this.IsBoardTabAllowed(LeaderboardsWindowState.Board.Daily)) {
                             showDaily = true;
                             tabsShown++;
                         }
 
                         break;
                     case "weekly":
-                        if (this.leaderboardState.GetCurrentScreen() != LeaderboardsWindowState.Screen.Rewards ||
-                            this.leaderboardState.DoesBoardHaveRewards(LeaderboardsWindowState.Board.Weekly)) {
+                        if (this.IsBoardTabAllowed(LeaderboardsWindowState.Board.Weekly)) {
                             showWeekly = true;
                             tabsShown++;
                         }
 
                         break;
                     case "alltime":
-                        if (this.leaderboardState.GetCurrentScreen() != LeaderboardsWindowState.Screen.Rewards ||
-                            this.leaderboardState.DoesBoardHaveRewards(LeaderboardsWindowState.Board.Alltime)) {
+                        if (this.IsBoardTabAllowed(LeaderboardsWindowState.Board.Alltime)) {
                             showAlltime = true;
                             tabsShown++;
                         }
@@ -181,6 +178,15 @@
         this.boardSelect.sizeDelta = new Vector2(totalWidth / tabsShown, this.boardSelect.sizeDelta.y);
     }
 
+    /// <summary>
+    /// On the Rewards screen, a board's tab is allowed only if that board has rewards. Every other
+    /// screen allows all boards.
+    /// </summary>
+    private bool IsBoardTabAllowed(LeaderboardsWindowState.Board board) {
+        return this.leaderboardState.GetCurrentScreen() != LeaderboardsWindowState.Screen.Rewards ||
+               this.leaderboardState.DoesBoardHaveRewards(board);
+    }
+
     private void SetRewardTabVisibility() {
         if (!this.leaderboardState.CurrentBoardHasRewards()) {
             this.rewardsTab.SetActive(false);
